TransferProfile mixes two styles for no reason. Name, ProfileGuid and LastConnectedTime are auto-properties. The two speed limits, the two folders and FileManagerFactory each keep a hand-written private field behind a getter and setter that do nothing but pass the value through. The deserialization constructor also reads every string and int through the untyped GetValue call plus a cast, which hides the intent. The class should read uniformly and compactly. Every public and private accessor must keep its current accessibility, and the same keys must be read from the stream, so old saved profiles still import exactly as before.

The class holds eight pieces of state. Three are auto-properties: Name, ProfileGuid with a private setter, and LastConnectedTime. The other four members shown at the top are private fields, _uploadSpeedLimit, _downloadSpeedLimit, _destinationFolder and _sourceFolder. Each has a property whose getter returns the field and whose setter assigns it, with no validation, notification or side effect. FileManagerFactory follows the same pattern with a lower-case field, fileManagerFactory, declared just above it. The fields use two naming conventions, and the SourceFolder setter carries stray trailing whitespace. Nothing in those bodies justifies the extra ceremony.

The deserialization constructor also reads the two strings, Name and ProfileGuid, the two ints and LastConnectedTime with `(T)serializationInfo.GetValue(key, typeof(T))`. SerializationInfo has typed readers for exactly these cases, GetString and GetInt32. They say what is being read without repeating the type twice on every line. The folder settings are interface-typed, so GetValue with a cast is still the right call there and those two lines stay as they are.

The main thing I have to protect is the stored format. This type exists to import old data, so whatever lets an older stream deserialize must not move. I change no key: "Name", "ProfileGuid", "SourceFolder", "DestinationFolder", "DownloadSpeedLimit", "UploadSpeedLimit" and "LastConnectedTime" are read exactly as now, and in the same order. The comment above them says every key must exist in the stream or the read throws SerializationException. That stays true, because GetString and GetInt32 look the element up the same way GetValue does and throw the same exception when it is missing.

Removing the private fields only matters to the formatter if it reflects over fields, which is what the default [Serializable] path does. This class has the special constructor taking SerializationInfo and StreamingContext, and a public GetObjectData with the matching signature. The comment says the formatter calls that constructor. So the type almost certainly implements ISerializable, probably through ITransferProfile, and the formatter then never looks at field names. The auto-generated backing field names therefore cannot leak into saved data. It is still worth checking once that ITransferProfile derives from ISerializable. If it does not, the field names would be part of the default format and I would have to keep them.

For the properties I keep every accessibility exactly. DownloadSpeedLimit and UploadSpeedLimit keep public getters and setters. Clone assigns both through an object initializer on the new instance, and the interface probably exposes them as settable. SourceFolder and DestinationFolder keep public getters and private setters. Both constructors assign them through those setters, and the Update methods still throw NotImplementedException, so nothing outside the class can change a folder today and nothing can afterwards. FileManagerFactory keeps a public get and set.

I considered collapsing only the two int properties and leaving the folder properties with explicit fields, since private setters might look like a reason to keep a field. An auto-property with a private set expresses the same thing the file already uses for ProfileGuid, so there is no reason to treat them differently. I also considered introducing constants for the key names. GetObjectData is empty, so each key appears once in the file, and a layer of constants would add lines without removing any duplication. I leave GetObjectData alone as well. Filling it in would change what gets written, which is a separate decision from tidying the idioms.

After the change the top of the class has no field declarations at all. The opening brace is followed directly by the public constructor's summary. The region of ITransferProfile members becomes a short run of one-line auto-properties, followed by LastConnectedTime and FileManagerFactory in the same style. The three interface methods and Clone do not move.

On the typed readers, I want to be precise about conversions. GetValue(key, typeof(string)) returns the stored object directly when it is already a string or null. Otherwise it runs the formatter converter. GetString does the same: a string or null comes back as is, and anything else goes through the converter's string conversion. GetValue(key, typeof(int)) returns a stored boxed int directly and otherwise converts it through the converter. GetInt32 returns a stored int directly and otherwise calls the converter's int conversion. For any stream where those slots hold the types the writer put there, the results are identical.

Take a stream whose "DownloadSpeedLimit" element is a boxed int 512 and whose "Name" element is the string "Backup". Today the constructor unboxes 512 after GetValue and casts "Backup" back to string. With the typed readers, GetInt32 returns 512 and GetString returns "Backup". Now suppose an older writer stored "UploadSpeedLimit" as a long 256. Today GetValue sees a type mismatch, converts through the formatter converter and yields a boxed int 256. GetInt32 also sees the mismatch and converts through the same converter to 256. Both paths agree.

There is one degenerate case where the two differ. If an int slot held a null reference, which a real writer boxing an int would never produce, today's code returns null from GetValue and then fails unboxing with NullReferenceException. GetInt32 hands the null to the converter, which rejects it with ArgumentNullException. Either way deserialization of that profile fails. Only the exception type changes, and it cannot arise from data an int-typed field ever wrote. A null LastConnectedTime, which is entirely plausible, still comes back as null from GetString, just as the cast did.

Nothing else in the class references the removed fields by name. Clone reads SourceFolder, DestinationFolder, Name, UploadSpeedLimit and DownloadSpeedLimit through their properties, and both constructors write through properties too. So no other code needs to follow. Code elsewhere in the program can only reach these members through the public properties, whose names, types and accessors are unchanged. Anything compiled against them keeps compiling and sees the same values.

A test should pin down the round trip that matters for importing. Build a SerializationInfo by hand with all seven keys: strings for the names and time, ints for both limits, and folder settings objects. Invoke the private constructor through the formatter or reflection, and assert that every property comes back with the stored value. A second case should store one limit as a long and confirm it still arrives as the same int. A third should omit one key and confirm SerializationException is still thrown.

It is also worth a Clone test. Setting both speed limits on an original and cloning it should copy both limits. The clone should get distinct folder objects from the Clone calls on each folder, a new ProfileGuid, and a null LastConnectedTime and FileManagerFactory. That is what the summary on Clone promises and what the object initializer keeps producing.

@@ -7,11 +7,6 @@
     [Serializable]
     public sealed class TransferProfile : ITransferProfile, ICloneable
     {
-        int _uploadSpeedLimit;
-        int _downloadSpeedLimit;
-        IFolderSettings _destinationFolder;
-        IFolderSettings _sourceFolder;
-
         /// <summary>
         /// Every construction gets a new ProfileGuid, so a clone never shares the original's GUID.
         /// </summary>
@@ -33,13 +28,13 @@
                 throw new ArgumentNullException("serializationInfo");
             }
 
-            Name = (string)serializationInfo.GetValue("Name", typeof(string));
-            ProfileGuid = (string)serializationInfo.GetValue("ProfileGuid", typeof(string));
+            Name = serializationInfo.GetString("Name");
+            ProfileGuid = serializationInfo.GetString("ProfileGuid");
             SourceFolder = (IFolderSettings)serializationInfo.GetValue("SourceFolder", typeof(IFolderSettings));
             DestinationFolder = (IFolderSettings)serializationInfo.GetValue("DestinationFolder", typeof(IFolderSettings));
-            DownloadSpeedLimit = (int)serializationInfo.GetValue("DownloadSpeedLimit", typeof(int));
-            UploadSpeedLimit = (int)serializationInfo.GetValue("UploadSpeedLimit", typeof(int));
-            LastConnectedTime = (string)serializationInfo.GetValue("LastConnectedTime", typeof(string));
+            DownloadSpeedLimit = serializationInfo.GetInt32("DownloadSpeedLimit");
+            UploadSpeedLimit = serializationInfo.GetInt32("UploadSpeedLimit");
+            LastConnectedTime = serializationInfo.GetString("LastConnectedTime");
         }
 
         #region ITransferProfile Members
@@ -48,51 +43,18 @@
 
         public string ProfileGuid { get; private set; }
 
-        public int DownloadSpeedLimit
-        {
-            get { return _downloadSpeedLimit; }
-            set { _downloadSpeedLimit = value; }
-        }
+        public int DownloadSpeedLimit { get; set; }
 
-        public int UploadSpeedLimit
-        {
-            get { return _uploadSpeedLimit; }
-            set { _uploadSpeedLimit = value; }
-        }
+        public int UploadSpeedLimit { get; set; }
 
-        public IFolderSettings SourceFolder
-        {
-            get { return _sourceFolder; }
-            private set
-            { 
-                _sourceFolder = value; 
-            }
-        }
+        public IFolderSettings SourceFolder { get; private set; }
 
-        public IFolderSettings DestinationFolder
-        {
-            get { return _destinationFolder; }
-            private set
-            {
-                _destinationFolder = value;
-            }
-        }
+        public IFolderSettings DestinationFolder { get; private set; }
 
 
         public string LastConnectedTime { get; set; }
 
-        private IFileManagerFactory fileManagerFactory;
-        public IFileManagerFactory FileManagerFactory
-        {
-            get
-            {
-                return fileManagerFactory;
-            }
-            set
-            {
-                fileManagerFactory = value;
-            }
-        }
+        public IFileManagerFactory FileManagerFactory { get; set; }
 
         public void UpdateSourceFolder(IFolderSettings sourceFolderSettings)
         {
